The Orthrus body must show the same pose on its main and joint sprite containers, but nothing ties the two together. Each clip's index is kept separately per container, and the wait and move clips for each head layout are picked by two separate hand-written branches, with the layout count fixed in a third place. One mismatched line would pull the neck joints away from the body. Give each layout a single description of its wait and move clips, and always play both containers as a pair. What the boss shows and does in game must not change.

The body of this boss is drawn by two sprite containers that have to agree at every moment. mainSS carries the body and jointSS carries the joints, and every time a pose changes the code starts a clip on both. Today that agreement rests entirely on whoever typed the lines. Fourteen separate integer fields hold the clip indexes, seven for the main container and seven with a j_ prefix for the joint container, and no type or structure says that wait2Id and j_wait2Id belong together.

The same loose arrangement repeats wherever those fields are used. startWait switches on headPosMode and calls setAnime twice in each of three branches. The rotation step switches on headPosMode again, with the same shape, for the three move clips. The reset path starts the start clip with another hand-matched pair. In all, seven pairs of setAnime calls differ only in which two fields they name.

The risk is quiet. If a branch used j_wait3Id next to wait2Id, everything would compile, since both are plain ints, and the joints would simply play a different pose from the body. Changing a layout is also awkward: its wait clip is chosen in one method, its move clip in another, its names are looked up in a third, and the step from one layout to the next tests headPosMode against a literal 1. All that ties that step to the move clips is a comment saying that their orders match.

I want the data to say what the code currently implies. A clip on this boss is really one name resolved on two containers, so I introduce a small BodyClip struct holding mainId and jointId. A layout is really a wait clip plus the move clip that leaves it, so a BodyLayout struct holds those two. The fourteen fields become a startClip and a layouts array indexed by headPosMode.

Two private helpers build these values. findBodyClip takes one name and asks both containers for it, so a pair can no longer be made from two different names. findBodyLayout takes the wait name and the move name and resolves both through findBodyClip. groundInit then reads as a short table, one row per layout: wait1 with move1-2, wait2 with move2-3, wait3 with move3-1. The lookups sit where the old ones did, right after the joint container is initialised, so both containers are ready when they are queried.

A third helper, playBodyClip, is the only thing that starts a body clip. It calls setAnime on the main container and then on the joint container, with the same 1, 0 and this.Speed arguments every existing call passes. startWait, the rotation step and the reset all go through it. Speed is still read at the moment the clip starts, which matters if it varies between calls.

I considered keeping the integer fields and only moving the switches into helper methods. That would shorten the callers, but the pairing would still live in fourteen independent names, and the layouts would still be spelled out branch by branch. Four parallel arrays of ints, for wait and move on each container, would remove the switches but would still let the arrays drift out of step. One entry per layout is the smallest shape that makes a mismatch hard to write.

The waiting case is easy to check with values. With headPosMode at 1, the present startWait takes the second branch and plays wait2Id on the main container and j_wait2Id on the joint container. Under the new lines, layouts[ 1 ].wait holds the two indexes found for "wait2", so the same clips start with the same arguments, and fz is then set to 1 as before. With headPosMode at 2, the present code falls to the default branch and plays the wait3 pair, which is what layouts[ 2 ].wait holds.

Rotation works out the same way. At headPosMode 2 the present code plays the move3-1 pair, and when that clip ends the test headPosMode > 1 is true and the value returns to 0. In the new form the third entry supplies move3-1, and ( 2 + 1 ) % 3 gives 0. From 0 the result is 1 and from 1 it is 2 in both forms. The wrap now follows the length of the table, so the cycle and the clips cannot disagree about how many layouts there are.

One difference deserves thought: the old switches treat any value other than 0 or 1 as the third layout, while an array index outside 0 to 2 would throw. The reset sets headPosMode to 0 and the step after a move keeps it within the table, so such a value should not arise unless something else writes it, which I take to be unlikely and will check. If it did arise, the old fallback would have hidden the fault behind a plausible pose anyway.

The order of lookups changes slightly. The present lines resolve all seven names on the main container and then all seven on the joint container, whereas the new ones alternate between the two for each name. getAnimeIndexNo is probably a plain search by name with no side effects, so this should not matter, but it is worth confirming. I also leave its result untouched: whatever it returns for an unknown name is stored and handed to setAnime just as today, because adding a check there would change behaviour nobody asked to change.

The three heads are a separate matter from the three layouts, even though the counts match. The loops that call startHeadRotate and startHeadAttack run over heads, so I leave their bound alone rather than tie it to layouts.Length. A fourth body layout would not imply a fourth head. The heads would also have to understand a new headPosMode value, so the table makes the body side of that work easy without pretending to finish it.

Nothing the rest of the program relies on moves. The heads call getActiveHeads, setActiveHead and setHeadOut on their parent, and those methods keep their names and meaning. The fields being replaced are all private, and the new structs are private and nested, so Unity has no serialized data to migrate.

A test should pin the visible sequence rather than the structs. After a reset, both containers should receive the start clip; at each following layout, both should receive the index that their own lookup gives for the same name, in the order wait1, move1-2, wait2, move2-3, wait3, move3-1 and back to wait1. Giving the two containers different index numbers for the same name matters here, because equal numbers would let a swapped pair pass unnoticed. A head that refuses to rotate should make the current wait pair play again with headPosMode unchanged.

@@ -26,6 +26,28 @@
 	public  int  hardestAttackFrame= -1;
 
 
+	/// <summary>
+	/// One body clip: a single clip name resolved on both the main and the joint container, whose
+	/// index numbers need not be equal.
+	/// </summary>
+	private struct BodyClip
+	{
+		public int			mainId;
+		public int			jointId;
+	}
+
+
+	/// <summary>
+	/// The body clips of one head layout: the pose held while waiting, and the move that leads
+	/// from it to the next layout.
+	/// </summary>
+	private struct BodyLayout
+	{
+		public BodyClip		wait;
+		public BodyClip		move;
+	}
+
+
 
 	private SpriteStudioContainer mainSS;
 	private SpriteStudioContainer jointSS;
@@ -39,20 +61,15 @@
 	/// setHeadOut.
 	/// </summary>
 	private int				activeHeads;
-	private int				startId;
-	private int				wait1Id;
-	private int				wait2Id;
-	private int				wait3Id;
-	private int				move1Id;
-	private int				move2Id;
-	private int				move3Id;
-	private int				j_startId;
-	private int				j_wait1Id;
-	private int				j_wait2Id;
-	private int				j_wait3Id;
-	private int				j_move1Id;
-	private int				j_move2Id;
-	private int				j_move3Id;
+	/// <summary>
+	/// Played once on reset, before the first wait.
+	/// </summary>
+	private BodyClip		startClip;
+	/// <summary>
+	/// Indexed by headPosMode. Each entry's move clip leads to the entry after it, and the last
+	/// one leads back to the first, so the order of the entries matters.
+	/// </summary>
+	private BodyLayout[]	layouts;
 	/// <summary>
 	/// Fade values used by steps 1024 and 1025.
 	/// </summary>
@@ -99,21 +116,43 @@
 	/// </summary>
 	private void startWait()
 	{
-		switch ( this.headPosMode ) {
-			case 0:
-				this.mainSS.setAnime( this.wait1Id , 1 , 0 , this.Speed );
-				this.jointSS.setAnime( this.j_wait1Id , 1 , 0 , this.Speed );
-				break;
-			case 1:
-				this.mainSS.setAnime( this.wait2Id , 1 , 0 , this.Speed );
-				this.jointSS.setAnime( this.j_wait2Id , 1 , 0 , this.Speed );
-				break;
-			default:
-				this.mainSS.setAnime( this.wait3Id , 1 , 0 , this.Speed );
-				this.jointSS.setAnime( this.j_wait3Id , 1 , 0 , this.Speed );
-				break;
-		}
+		this.playBodyClip( this.layouts[ this.headPosMode ].wait );
 		this.fz = 1;
+	}
+
+
+	/// <summary>
+	/// Starts a clip on both containers together, so the joints always follow the body. Every body
+	/// clip is started through here.
+	/// </summary>
+	private void playBodyClip( BodyClip clip )
+	{
+		this.mainSS.setAnime( clip.mainId , 1 , 0 , this.Speed );
+		this.jointSS.setAnime( clip.jointId , 1 , 0 , this.Speed );
+	}
+
+
+	/// <summary>
+	/// Looks one clip name up on both containers, which must already be initialised.
+	/// </summary>
+	private BodyClip findBodyClip( string clipName )
+	{
+		BodyClip	 clip = new BodyClip();
+		clip.mainId = this.mainSS.getAnimeIndexNo( clipName );
+		clip.jointId = this.jointSS.getAnimeIndexNo( clipName );
+		return clip;
+	}
+
+
+	/// <summary>
+	/// Builds one head layout from the names of its wait clip and of the move clip that leaves it.
+	/// </summary>
+	private BodyLayout findBodyLayout( string waitName , string moveName )
+	{
+		BodyLayout	 layout = new BodyLayout();
+		layout.wait = this.findBodyClip( waitName );
+		layout.move = this.findBodyClip( moveName );
+		return layout;
 	}
 
 
@@ -150,20 +189,7 @@
 							this.heads[ i ].startHeadRotate( this.headPosMode , this.Speed );
 						}
 						this.playSE( 158 , 1f , 0.3f );
-						switch ( this.headPosMode ) {
-							case 0:
-								this.mainSS.setAnime( this.move1Id , 1 , 0 , this.Speed );
-								this.jointSS.setAnime( this.j_move1Id , 1 , 0 , this.Speed );
-								break;
-							case 1:
-								this.mainSS.setAnime( this.move2Id , 1 , 0 , this.Speed );
-								this.jointSS.setAnime( this.j_move2Id , 1 , 0 , this.Speed );
-								break;
-							default:
-								this.mainSS.setAnime( this.move3Id , 1 , 0 , this.Speed );
-								this.jointSS.setAnime( this.j_move3Id , 1 , 0 , this.Speed );
-								break;
-						}
+						this.playBodyClip( this.layouts[ this.headPosMode ].move );
 						this.fz = 2;
 					} else {
 						this.startWait();
@@ -175,7 +201,7 @@
 				if ( this.mainSS.AnimeEndFlag == true ) {
 					// The layout cycles 0, 1, 2, 0 after each move clip, matching the order of the
 					// move1-2, move2-3 and move3-1 clips.
-					this.headPosMode = this.headPosMode > 1 ? 0 : this.headPosMode + 1;
+					this.headPosMode = ( this.headPosMode + 1 ) % this.layouts.Length;
 							for ( int i = 0 ; i < 3 ; i++ ) {
 								this.heads[ i ].startHeadAttack( this.Speed );
 							}
@@ -260,20 +286,13 @@
 		this.jointSS = this.SSContainers[ 1 ];
 		this.jointSS.initSSData();
 		this.jointSS.setAnimeActive( false );
-		this.startId = this.mainSS.getAnimeIndexNo( "start" );
-		this.wait1Id = this.mainSS.getAnimeIndexNo( "wait1" );
-		this.wait2Id = this.mainSS.getAnimeIndexNo( "wait2" );
-		this.wait3Id = this.mainSS.getAnimeIndexNo( "wait3" );
-		this.move1Id = this.mainSS.getAnimeIndexNo( "move1-2" );
-		this.move2Id = this.mainSS.getAnimeIndexNo( "move2-3" );
-		this.move3Id = this.mainSS.getAnimeIndexNo( "move3-1" );
-		this.j_startId = this.jointSS.getAnimeIndexNo( "start" );
-		this.j_wait1Id = this.jointSS.getAnimeIndexNo( "wait1" );
-		this.j_wait2Id = this.jointSS.getAnimeIndexNo( "wait2" );
-		this.j_wait3Id = this.jointSS.getAnimeIndexNo( "wait3" );
-		this.j_move1Id = this.jointSS.getAnimeIndexNo( "move1-2" );
-		this.j_move2Id = this.jointSS.getAnimeIndexNo( "move2-3" );
-		this.j_move3Id = this.jointSS.getAnimeIndexNo( "move3-1" );
+		this.startClip = this.findBodyClip( "start" );
+		// One row per head layout, in the order in which the body rotates through them.
+		this.layouts = new BodyLayout[] {
+			this.findBodyLayout( "wait1" , "move1-2" ) ,
+			this.findBodyLayout( "wait2" , "move2-3" ) ,
+			this.findBodyLayout( "wait3" , "move3-1" )
+		};
 
 		this.heads[ 0 ].setParent( this , this.mainSS , this.jointSS.getPartsJointObject("joint_face1" ));
 		this.heads[ 1 ].setParent( this , this.mainSS , this.jointSS.getPartsJointObject("joint_face2" ));
@@ -342,8 +361,7 @@
 				this.zDrawOffset=0f;
 				this.headPosMode = 0;
 				this.activeHeads = 0;
-				this.mainSS.setAnime( this.startId , 1 , 0 , this.Speed );
-				this.jointSS.setAnime( this.j_startId , 1 , 0 , this.Speed );
+				this.playBodyClip( this.startClip );
 				this.mainSS.forceUpdate();
 				this.jointSS.forceUpdate();
 				this.heads[ 0 ].resetHead( this.hardmode );
